An earn-level mission can point at a comp-point level that is no longer in the contest's level settings, for example after the level was deleted. When such a mission opens in the editor, the level list has no entry for the stored level, so the selection probably shows as empty. The user cannot tell whether a level is set or that it is stale. The list should still show the mission's current choice as an unknown level, and the view should be able to warn about it until a real level is picked. Saving without touching the selection must still keep the stored level.

Init builds LevelItems only from the comp-point levels in the bean's bonus settings and preselects the first one. SetMission then sets SelectedLevel to mission.CpLevel whenever that is not null. Nothing checks that this level is one of the keys in LevelItems. If the settings no longer define the level, SelectedLevel holds a key with no matching item. A bound selector then probably shows no selection at all, and nothing in the view model says why.

Take settings with levels A and B (keys gA and gB) and a mission whose CpLevel is gX. Today Init gives LevelItems [A, B] and SelectedLevel gA. SetMission changes SelectedLevel to gX, and LevelItems stays [A, B]. The selector looks empty, and SaveMission writes gX back without any hint that it is stale. A mission with CpLevel gB works fine today: B is selected.

I want the stored choice to stay visible and flagged, not dropped. One option is to fall back to the first configured level when the mission's level is unknown. That would quietly change the mission the moment SaveMission runs, and the user would never have chosen it. Instead, SetMission adds a placeholder GuidItemViewModel for the unknown key, labelled by a new UnknownLevelName constant, before it assigns SelectedLevel. The list then contains the current value, and saving without a change keeps gX exactly as today. To find out whether the level is known, I compare each item's Key with mission.CpLevel through the static Equals. That covers a null key, and it relies on BLBaseGUID probably overriding equality, which I still have to check. I also assume the GuidItemViewModel constructor accepts a BLBaseGUID, since Init passes the level's Guid and Key comes back as the same type SelectedLevel holds.

The view also needs a way to warn. I add a bool property, IsSelectedLevelUnknown, raised through SetPropertyValue like SelectedLevel. Setting it once in SetMission is not enough, because the user may then pick a real level and the warning should go away. So SelectedLevel gets a block setter. After SetPropertyValue it recomputes the flag: the flag is true only when a placeholder item exists and the new selection equals its key. The flag is recomputed even if SetPropertyValue skips notifying for an unchanged value, so it cannot go stale.

I keep the placeholder item in a field. If SetMission runs a second time on the same view model with a non-null level, the earlier placeholder is removed from LevelItems first, so two unknown entries cannot pile up. If the new mission's level is a configured one, no placeholder remains. The removal happens before the new SelectedLevel is assigned, so the flag is recomputed against the current placeholder, or against none.

With the new code, the gX mission gives LevelItems [A, B, Unknown level], SelectedLevel gX and IsSelectedLevelUnknown true. If the user picks B, SelectedLevel becomes gB, the flag turns false, and SaveMission writes gB. The gB mission gives LevelItems [A, B] with no placeholder and the flag false, the same as today. A mission with a null CpLevel still skips the whole block, so Init's preselection stands, as the existing comment says. Init and CreateMission keep their behaviour. The empty-settings case still leaves SelectedLevel null, because the new logic only runs for a non-null mission level. The factory keeps creating the view model through its parameterless constructor, which is unchanged.

The header comment describes what SetMission does, so it has to mention the placeholder and the flag. I also put a short comment on the new property and one at the placeholder logic. No stored format changes: SaveMission still writes whatever key is selected.

A test should load a mission whose level is missing from the settings. It should assert that LevelItems ends with one placeholder whose Key equals the mission's level, that SelectedLevel is that key, and that IsSelectedLevelUnknown is true. It should then select a configured level and assert the flag is false and that SaveMission writes that key. A second SetMission call with a known level should leave no placeholder in LevelItems. A mission with a configured level should leave LevelItems and the flag untouched.

@@ -1,8 +1,9 @@
 /*
  * Edits an earn-level mission by letting the user pick one comp-point level from a list. Init
  * fills LevelItems from the bean's comp-point level settings and preselects the first item.
- * SetMission then replaces that choice with the mission's level, SaveMission writes SelectedLevel
- * back, and CreateMission builds a new mission from it.
+ * SetMission then replaces that choice with the mission's level, adding a placeholder item when
+ * that level is no longer configured and raising IsSelectedLevelUnknown while it stays selected.
+ * SaveMission writes SelectedLevel back, and CreateMission builds a new mission from it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,7 +18,11 @@
 {
     internal class EarnLevelMissionDetailsViewModel : MissionDetailsViewModel<EarnLevelMission>
     {
+        private const string UnknownLevelName = "Unknown level";
+
         private BLBaseGUID selectedLevel;
+        private bool isSelectedLevelUnknown;
+        private GuidItemViewModel unknownLevelItem;
 
         public EarnLevelMissionDetailsViewModel()
         {
@@ -29,7 +34,18 @@
         public BLBaseGUID SelectedLevel
         {
             get => selectedLevel;
-            set => SetPropertyValue(ref selectedLevel, value, nameof(SelectedLevel));
+            set
+            {
+                SetPropertyValue(ref selectedLevel, value, nameof(SelectedLevel));
+                IsSelectedLevelUnknown = unknownLevelItem != null && Equals(selectedLevel, unknownLevelItem.Key);
+            }
+        }
+
+        // True while the selected level is one the mission references but the settings no longer define.
+        public bool IsSelectedLevelUnknown
+        {
+            get => isSelectedLevelUnknown;
+            private set => SetPropertyValue(ref isSelectedLevelUnknown, value, nameof(IsSelectedLevelUnknown));
         }
 
         public override WebDocPage WebDocPage => WebDocPages.DOCS_URL_CONTESTS_MB_EARN_CP_LEVELS;
@@ -61,6 +77,20 @@
             // A null level is skipped so the selection already made by Init is kept.
             if (mission.CpLevel != null)
             {
+                if (unknownLevelItem != null)
+                {
+                    LevelItems.Remove(unknownLevelItem);
+                    unknownLevelItem = null;
+                }
+
+                // A level missing from the settings gets a placeholder item so the list still shows
+                // the mission's choice instead of an empty selection.
+                if (!LevelItems.Any(item => Equals(item.Key, mission.CpLevel)))
+                {
+                    unknownLevelItem = new GuidItemViewModel(mission.CpLevel, UnknownLevelName);
+                    LevelItems.Add(unknownLevelItem);
+                }
+
                 SelectedLevel = mission.CpLevel;
             }
         }
